The gaze tests check the flight axes in one direction only. AxesStayWithinOne proves that throttleDown, yawLeft and pitchUp stop at ±1, but nothing checks that throttleUp, yawRight and pitchDown stop too. The throttle drift back to zero is only tested from above. The yaw and pitch test has "ResetAfter" in its name, yet it never looks away to see the axes reset. A clamp or drift bug on one side would pass unnoticed. I want each axis covered in both directions, and the promised reset after looking at nothing pinned down.

At present ThrottleRisesByGazeAndInputAndDriftsBack gazes at throttleUp for five frames and expects 0.25. It then looks at nothing for a second and expects the throttle back inside -0.05 to 0.05. So the drift is only ever exercised from a positive throttle. A drift that pulls toward zero from above but pushes further down from below, or one that never acts on negative values, would still pass. I want a matching test that gazes at throttleDown for 0.1 seconds and expects -0.25 to three places. A second on nothing should then land back in the same ±0.05 window.

AxesStayWithinOne runs sixty frames at 0.05 a frame, which would move an axis by 3. It only asserts the lower clamp for throttle and yaw (-1) and the upper clamp for pitch (1). The opposite bounds of yaw and pitch are never reached in any test, and the throttle reaches 1 only through hold ThrottleUp, never by gaze. I want to extend the same test with throttleUp, yawRight and pitchDown for 1.2 seconds each, expecting 1, 1 and -1. I keep these in the existing test rather than starting a new one, because every step drives the axis far past its bound from wherever the earlier steps left it. Take yaw. It sits at -1 after yawLeft, and looking at pitchUp probably drops it to zero, since the yaw-and-pitch test asserts exactly that for the other axis. Either way, sixty frames of yawRight give at most -1 + 3 = 2 or 0 + 3 = 3, and the clamp should cut that to 1. The throttle follows the same logic. It may have drifted back toward zero during the 2.4 seconds spent on yaw and pitch, but from anywhere between -1 and 0 three units of rise must still clamp at exactly 1. The existing asserts compare the clamped values exactly (-1f, 1f), so exact comparisons for the other ends are consistent. The comment above the test says the axes would pass 1. I reword it to say "either way" so it still describes both halves.

YawAndPitchFollowTheGazeAndResetAfter ends after pitchUp with vertical at 0.25 and horizontal dropped to zero by the switch. It never looks at nothing. The controller test says that with the controller in control, looking away keeps yaw and pitch "instead of resetting them", so without control the axes should reset. I add "look none 0.1" at the end and expect both axes at zero. Even if the reset turned out to be a drift at the same 0.05 a frame, five frames take 0.25 to 0. The assert holds either way.

For that check I want yaw and pitch rounded to three places, because repeated 0.05 steps leave float errors. The controller test already builds exactly that tuple inline with two MathF.Round calls. I pull it into a small YawPitch helper next to EyeFOVs and use it in both places. Using it in the controller test changes nothing, since that assert already rounds both axes to three places. I deliberately leave the earlier asserts in the yaw-and-pitch test alone. They compare horizontalAxis or verticalAxis against 0f exactly, and routing them through a rounding helper would loosen them.

One edge worth checking is negative zero. MathF.Round on a tiny negative value gives -0f. Float equality in .NET treats -0f and 0f as equal, so the tuple comparison against (0f, 0f) does not fail spuriously.

Some alternatives seemed tempting, but they rely on behaviour I cannot ground. I could assert that FOV or stereo stop at some limit, but nothing here says where those limits are. I could use an input named ThrottleDown, but only ThrottleUp is known to exist as a hold target. So the new cases stay with gaze targets that are already used: throttleDown, yawRight and pitchDown.

To sum up, one new test is added (ThrottleFallsByGazeAndDriftsBackUp), AxesStayWithinOne gains three assertions, the yaw-and-pitch test gains a reset check, and one assert is rewritten through the helper with identical meaning. No existing check is dropped or loosened, and no game code changes.

@@ -61,6 +61,12 @@
 	float[] EyeFOVs() => Enumerable.Range(0, 3).Select(i => player.mainCamera.transform.GetChild(i).GetComponent<Camera>().fieldOfView).ToArray();
 
 	/// <summary>
+	/// Yaw and pitch rounded to three places, because steps of 0.05 a frame leave small float
+	/// errors.
+	/// </summary>
+	(float, float) YawPitch() => (MathF.Round(player.horizontalAxis, 3), MathF.Round(player.verticalAxis, 3));
+
+	/// <summary>
 	/// Checks two decimal places per axis, because float rotations and divisions leave small
 	/// errors.
 	/// </summary>
@@ -82,6 +88,17 @@
 		Assert.InRange(player.throttleAxis, -0.05f, 0.05f);
 		scene.Command("hold ThrottleUp 1");
 		Assert.Equal(1f, player.throttleAxis);
+	}
+
+	[Fact]
+	public void ThrottleFallsByGazeAndDriftsBackUp()
+	{
+		// The same five frames going down give -0.25, and a second on nothing brings it back near
+		// zero from below.
+		scene.Command("look throttleDown 0.1");
+		Assert.Equal(-0.25f, player.throttleAxis, 3);
+		scene.Command("look none 1");
+		Assert.InRange(player.throttleAxis, -0.05f, 0.05f);
 	}
 
 	[Fact]
@@ -108,6 +125,9 @@
 		Assert.Equal((-0.25f, 0f), (MathF.Round(player.horizontalAxis, 3), player.verticalAxis));
 		scene.Command("look pitchUp 0.1");
 		Assert.Equal(0.25f, player.verticalAxis, 3);
+		// Looking at nothing then sets both axes back to zero.
+		scene.Command("look none 0.1");
+		Assert.Equal((0f, 0f), YawPitch());
 	}
 
 	[Fact]
@@ -203,13 +223,19 @@
 	[Fact]
 	public void AxesStayWithinOne()
 	{
-		// Sixty frames at 0.05 a frame would pass 1, but each axis stops at ±1.
+		// Sixty frames at 0.05 a frame would pass 1 either way, but each axis stops at ±1.
 		scene.Command("look throttleDown 1.2");
 		Assert.Equal(-1f, player.throttleAxis);
 		scene.Command("look yawLeft 1.2");
 		Assert.Equal(-1f, player.horizontalAxis);
 		scene.Command("look pitchUp 1.2");
 		Assert.Equal(1f, player.verticalAxis);
+		scene.Command("look throttleUp 1.2");
+		Assert.Equal(1f, player.throttleAxis);
+		scene.Command("look yawRight 1.2");
+		Assert.Equal(1f, player.horizontalAxis);
+		scene.Command("look pitchDown 1.2");
+		Assert.Equal(-1f, player.verticalAxis);
 	}
 
 	[Fact]
@@ -286,7 +312,7 @@
 		scene.Command("look yawRight 0.1");
 		scene.Command("look pitchUp 0.1");
 		scene.Command("look none 0.1");
-		Assert.Equal((0.25f, 0.25f), (MathF.Round(player.horizontalAxis, 3), MathF.Round(player.verticalAxis, 3)));
+		Assert.Equal((0.25f, 0.25f), YawPitch());
 	}
 
 	[Fact]
